When preparation puts keys into a section the launch file did not have, restoring that file takes the keys back out but leaves the bare section header behind. The user ends up with an empty section they never wrote, and the next launch treats it as part of their own file. A section that exists only because of preparation should disappear with its last prepared key, without costing the file its final line break. If the user has since put a key or a comment in it, or it was there before, it must stay. Restored text therefore changes for callers in exactly that case.

Merge decides everything by key. It collects the keys that preparation added in removals, and for each one calls RemoveKey on the text. After that loop it goes straight to parsing the result and verifying it. Nothing between those two steps looks at sections, so a header that preparation wrote to hold its keys has no owner and survives the restore.

The verification cannot notice this, because it compares parsed keys. A header with nothing under it contributes no key, so the result passes every check while still differing from what the user had. The cause is therefore a missing rule, not a wrong comparison: the class comment says what happens to keys we wrote, keys since changed and keys we never wrote, and says nothing about a section we brought in ourselves.

Take an original of [RACE], CARS=1 and a final line break, and a current file that continues with a blank line, [REPLAY] and ACTIVE=0, the last two coming from preparation. Today the restore drops ACTIVE=0 and hands back [RACE], CARS=1, a blank line and a lone [REPLAY]. With the new step, the header goes together with the blank line end after it, and the text is again [RACE], CARS=1 and one final line break, the same as the original.

I want ownership of a section to be as strict as ownership of a key. A section counts as added only if we have just taken one of our keys out of it and the original text has no live header of that name. That is why I start from removals and filter against the headers of original, instead of sweeping every empty section out of the file. A sweep would be shorter, but it would delete empty sections the user keeps on purpose, which is exactly the kind of rewrite this class is there to avoid.

Reading the headers from the text matters too. I could ask whether any key in before carries the section name, but a section that was present and empty in the original has no keys, so it would look like ours and be deleted. Scanning the original for header lines gets that case right. The test for a header line already exists inside RemoveKey, so I move it into a small helper that both places use; two separate ideas of what a header is could otherwise drift apart.

Being added is necessary but not sufficient. The header goes only when nothing but blank lines stands between it and the next header or the end of the file. If the user has written a key of their own there, or changed one of ours so that it stays, the section still has content and is kept. A comment counts as content as well: with [REPLAY] followed by "; my notes", the first non-blank line is not a header, so the block is left alone. The key checks would never miss that comment, so the removal itself has to respect it.

Blank lines need some care, because the last element after splitting on line feeds is the empty string that stands for the final line break. If the current file is [RACE], CARS=1, [REPLAY], ACTIVE=0 with no separator, taking the header and everything blank after it would leave CARS=1 without its line break. So the following blank lines go only when a blank line, or the start of the file, already precedes the header. Otherwise just the header line goes. In this example that gives [RACE], CARS=1 and the line break, and between two other sections it leaves one separator standing.

Since the existing checks are blind to headers, I also add one that is not. Any section present in current must still be present in the restored text unless it is one of the added ones, otherwise Merge returns null as it does for the other mismatches. It should never fire with the removal written this way, but the comments in this method ask for the whole result to be verified, and this is now part of the result.

One result may surprise a caller. If the file held nothing except a section preparation added, the restored text is now an empty string where it used to be a bare header. That is a legitimate restore of an empty file and is distinct from null, which still means that nothing should be put back. It is worth checking that whoever writes the text does not treat the two alike.

Tests should pin the two layouts above, with and without the separating blank line, and compare exact text, since comparing keys would pass even now. Beyond those I want a section that was empty in the original and gains a prepared key, which must keep its header, and an added section holding a user comment or a user key, which must also keep it. An added section sitting between two others completes the set, with a single blank line left between its neighbours.

@@ -9,6 +9,8 @@
 ///   * a key we wrote, still exactly as we wrote it, goes back to what it was before (or out, if we
 ///     added it);
 ///   * a key we wrote that has since been changed stays as it is now;
+///   * a section we added goes out once removing our keys leaves it blank; any other key or a comment
+///     in it keeps it;
 ///   * a key that SeldeVel never wrote is not ours to touch, whatever it currently contains.
 /// </summary>
 public static class AcIniRestore
@@ -62,6 +64,15 @@
         foreach (var (section, key) in removals)
             restored = RemoveKey(restored, section, key);
 
+        // A section the original did not have came in with our keys, so its header is ours as well.
+        var originalSections = SectionsOf(original);
+        var addedSections = removals.Select(removed => removed.Section)
+            .Where(section => !originalSections.Contains(section))
+            .ToHashSet();
+
+        foreach (var section in addedSections)
+            restored = RemoveEmptySection(restored, section);
+
         // Verify the whole result, not just the edits — a merge that only looks right is a rewrite.
         var result = AcIni.Parse(restored);
         foreach (var edit in edits)
@@ -88,6 +99,10 @@
                 return null;
         }
 
+        // The key checks cannot see headers: only a section we added may be gone.
+        if (SectionsOf(current).Except(SectionsOf(restored)).Except(addedSections).Any())
+            return null;
+
         if (result.Keys.Any(key => !now.ContainsKey(key) && !touched.Contains(key)))
             return null;
 
@@ -105,9 +120,9 @@
         {
             var trimmed = lines[index].Trim();
 
-            if (trimmed.Length > 1 && trimmed[0] == '[' && trimmed[^1] == ']')
+            if (SectionOf(trimmed) is { } header)
             {
-                current = trimmed[1..^1].Trim().ToUpperInvariant();
+                current = header;
                 continue;
             }
 
@@ -127,4 +142,44 @@
 
         return string.Join(newline, lines);
     }
+
+    /// The section a header line opens, or <c>null</c> when the line is not a header.
+    private static string? SectionOf(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length > 1 && trimmed[0] == '[' && trimmed[^1] == ']'
+            ? trimmed[1..^1].Trim().ToUpperInvariant()
+            : null;
+    }
+
+    private static HashSet<string> SectionsOf(string text) =>
+        text.Split('\n').Select(SectionOf).OfType<string>().ToHashSet();
+
+    /// Removes the section's header where only blank lines follow it; a key or a comment keeps it.
+    private static string RemoveEmptySection(string text, string section)
+    {
+        var newline = text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+
+        for (var index = 0; index < lines.Count; index++)
+        {
+            if (SectionOf(lines[index]) != section)
+                continue;
+
+            var end = index + 1;
+            while (end < lines.Count && lines[end].Trim().Length == 0)
+                end++;
+
+            if (end < lines.Count && SectionOf(lines[end]) is null)
+                continue;
+
+            // Blank lines after the header go too only if one already precedes it; otherwise they are
+            // the separator, or the final line break, of what stands before.
+            var separated = index == 0 || lines[index - 1].Trim().Length == 0;
+            lines.RemoveRange(index, separated ? end - index : 1);
+            index--;
+        }
+
+        return string.Join(newline, lines);
+    }
 }
